The assignment editor's view-model factory only accepts models whose runtime type is exactly one of the listed types. A model derived from a listed type, such as a specialised VjcProject, is reported as having no known base, and asking for its view model throws KeyNotFoundException. Yet the same derived project works inside the assignment containers grid, so the result depends on where it is shown. A derived model should get the view model of its closest listed base type, and the factory should report that base. Listed types, the IsSupported answer and the failure for unrelated types must stay as they are.

CreateViewModel treats the same model in two different ways. It first does `model as VjcProject`, which succeeds for VjcProject and for anything derived from it. If the context is the "AssignmentContainersGrid" one, such a model gets a SupervisionContainersPaneViewModel. Otherwise the code indexes knownTypes with `model.GetType()`, and that only matches a type that is itself a key. So the first half of the method respects inheritance and the second half does not.

Take a class DerivedProject that inherits from VjcProject, purely as an example. Inside the grid context it gets the pane view model today. With any other context the indexer receives typeof(DerivedProject), finds no such key and throws KeyNotFoundException. With the new lookup, the walk starts at DerivedProject, misses, moves to VjcProject, hits, and runs the VjcProject entry, which the comment in the method already promises gives a ProjectContainerViewModel. The grid case gives the same pane view model as before.

HasKnownBase has the matching fault. It returns false for every type, including one whose direct base is a key, so its answer is wrong for precisely the types its name asks about. Fixing only the lookup would leave the factory able to build a view model that it denies having, and fixing only HasKnownBase would invite requests that then throw. The two have to change together, and they should rest on one shared walk so that they cannot drift apart.

That walk is a small private method, FindNearestKnownType. It starts at the given type and follows BaseType until it meets a key or runs out, in which case it returns null. Because it tests the type itself first, a listed type is found on the first step and gets the same entry as today. Because it climbs one level at a time, a model with two listed ancestors gets the closer one, whatever order the dictionary entries are written in.

The alternative the code itself suggests is to add one entry per subclass to the dictionary. That works only until the next subclass appears, and each entry would repeat the constructor call of its base. Scanning the keys with IsAssignableFrom is another option, but it gives no natural preference for the closest match and would depend on enumeration order. The casts in the entries are no obstacle either: each one casts the model to its key type or, in the two facet entries, to ProjectFacet, and a derived instance passes that cast.

I leave IsSupported exact. It answers whether the type itself is listed, while HasKnownBase answers whether an ancestor is, and keeping them apart lets a caller prefer a provider that lists the exact type over one that merely knows a base. I expect the framework asks them in that order before creating a view model, but how it uses a true answer from HasKnownBase still has to be checked, since this factory has never given one. Other extension providers that list a derived type directly should probably keep precedence.

HasKnownBase therefore starts at modelObjType.BaseType and not at the type itself. For VjcProject it answers true only if one of its ancestors is also a key, so a plain listed type does not begin to claim a base simply because it is listed. A null argument gets false at present, and the null test in front of the walk keeps it that way. An interface type has a null BaseType, so it also still gets false.

Types with no listed ancestor must fail exactly as before. For a string model the walk goes through String and Object and ends at null. The lookup then falls back to the model's own type, so the indexer throws the same KeyNotFoundException for typeof(string). I prefer this to throwing a new exception by hand, because the type and message stay whatever the dictionary produces. A null model still fails at `model.GetType()`, as it does now.

The context rules do not change. The TagContainer entry still casts the context to TagParentContext, so a model derived from TagContainer needs that same context. The containers pane constructs TagContainerViewModel directly, with a TagParentContext it builds itself, so that path does not go through this lookup at all. The extra cost for a listed type is one additional dictionary probe, and for a derived one a probe per inheritance level, which is negligible next to building a view model.

A test should pin down that a subclass of VjcProject yields a ProjectContainerViewModel outside the grid and the pane view model inside it. It should also check that HasKnownBase is true and IsSupported is false for that subclass, that IsSupported stays true for the listed types, and that an unrelated type gives false from both and still throws KeyNotFoundException. The comments that describe exact-only matching become false with this change, so I rewrite them too.

@@ -1,7 +1,8 @@
 /*
  * Declares two extension providers for the assignment editor. One exposes the view-model factory
  * defined below, and the other supplies a XAML resource dictionary from this assembly. The factory
- * maps each supported model type to the constructor of the view model that shows it. A VjcProject
+ * maps each supported model type to the constructor of the view model that shows it. A model whose
+ * own type is not in the map is shown by the entry of its nearest base type that is. A VjcProject
  * shown in the assignment containers grid is a special case: it gets the pane view model itself.
  * TagParentContext is the context object that passes a Cluster to tag container view models.
  */
@@ -56,6 +57,8 @@
         /// Each entry casts the model to its key type and info.Owner to the owner type its view
         /// model needs. Only the TagContainer entry uses the context. DataProjectFacet and
         /// GenieProjectFacet share VjcProjectFacetViewModel, both cast to ProjectFacet.
+        /// An entry also serves models derived from its key type, unless a type nearer to the
+        /// model has an entry of its own. The order of the entries does not matter.
         /// </summary>
         private readonly Dictionary<Type, GetViewModel> knownTypes = new Dictionary<Type, GetViewModel>
                     {
@@ -82,6 +85,21 @@
                         }
                     };
 
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the first one that has
+        /// an entry in the table, which can be the given type itself. Returns null when neither
+        /// the type nor any of its bases is listed.
+        /// </summary>
+        private Type FindNearestKnownType(Type modelObjType)
+        {
+            Type candidate = modelObjType;
+            while (candidate != null && !this.knownTypes.ContainsKey(candidate))
+            {
+                candidate = candidate.BaseType;
+            }
+            return candidate;
+        }
+
         public override object CreateViewModel(object model, IViewFrame view, object uicontext, IExtraConstructionStateInfo stateInfo)
         {
             VjcProject projectModel = model as VjcProject;
@@ -89,28 +107,36 @@
             // A direct cast, so a state info of any other type throws here and not later.
             var stateInfoVms = (ViewModelExtraConstructionStateInfo) stateInfo;
 
-            // Checked before the table lookup, so a VjcProject yields the pane view model inside
-            // the "AssignmentContainersGrid" context and ProjectContainerViewModel anywhere else.
+            // Checked before the table lookup, so a VjcProject, or a model derived from it, yields
+            // the pane view model inside the "AssignmentContainersGrid" context and
+            // ProjectContainerViewModel anywhere else.
             if(context != null && projectModel!=null && context.UIContext=="AssignmentContainersGrid")
             {
                 return new SupervisionContainersPaneViewModel(projectModel, view);
             }
-            // The lookup uses the exact runtime type, so a subclass of a listed type is not found
-            // and the dictionary indexer throws KeyNotFoundException; IsSupported reports exactly
-            // the listed keys.
+            // A type that is not listed itself falls back to its nearest listed base. When there
+            // is none, the model's own type goes to the dictionary indexer, which throws
+            // KeyNotFoundException for it.
+            Type modelType = model.GetType();
+            Type entryType = this.FindNearestKnownType(modelType) ?? modelType;
             return
-                knownTypes[model.GetType()].Invoke(model, view, uicontext, stateInfoVms);
+                knownTypes[entryType].Invoke(model, view, uicontext, stateInfoVms);
         }
 
         /// <summary>
-        /// Returning false means base-type matching is never offered, which fits the exact-type
-        /// lookup in CreateViewModel.
+        /// Reports whether a base type of the given type is listed, in which case CreateViewModel
+        /// can show such a model through the entry of that base. The given type itself does not
+        /// count as its own base; IsSupported answers for it.
         /// </summary>
         public override bool HasKnownBase(Type modelObjType)
         {
-            return false;
+            return modelObjType != null && this.FindNearestKnownType(modelObjType.BaseType) != null;
         }
 
+        /// <summary>
+        /// Reports exactly the listed types. A type that is only derived from a listed one is not
+        /// reported here but by HasKnownBase, so that callers can tell the two cases apart.
+        /// </summary>
         public override bool IsSupported(Type modelObjType)
         {
             return this.knownTypes.ContainsKey(modelObjType);
